A date pattern uses apostrophes to mark literal text, but there is no way to get an apostrophe into the result. Every apostrophe only switches literal mode, so a pattern containing 'o''clock' prints "oclock", and a short year with a leading apostrophe cannot be written at all. Callers of FormatDate should be able to ask for two apostrophes in a row to print one, both inside and outside quoted text, whichever formatter is chosen. Callers that do not ask for this must keep exactly today's output, because existing patterns may contain empty or adjacent quoted parts.

The cause sits in the loop of Format. When the current letter is an apostrophe, the only thing that happens is `isClosed = !isClosed`, and the comment above it states that the apostrophe itself is never written. Inside literal mode the other characters are copied, but an apostrophe never reaches that branch because it is tested first. So no pattern can make this loop copy an apostrophe from the pattern, quoted or not.

The usual convention in date patterns is that a doubled apostrophe stands for one apostrophe, and it fits this loop well. The apostrophe is already a reserved character here, so no ordinary letter has to take on a new meaning. A backslash escape would be the other candidate, but it would introduce a second quoting character next to the one that pattern authors already know.

I can't simply turn the convention on for everybody. Today a doubled apostrophe switches literal mode twice and writes nothing, which makes it a harmless empty quoted part, or the seam between two adjacent quoted parts. A stored pattern could contain either, and its text would suddenly gain an apostrophe. The behaviour therefore has to be requested. I keep the four-argument FormatDate with its signature and let it call a five-argument one with `false`. A separate overload is preferable to an optional parameter because the existing method stays exactly as callers know it.

The choice then has to reach the loop. FormatDate builds either a SimpleDateFormatter from the date alone or a plain DateFormatter from the date and the helper, and both are held as a DateFormatter before Format is called. A constructor argument would mean changing SimpleDateFormatter as well. A private field, `mDoubledApostropheAsText`, set on `f` just before the call, covers both branches in one place. The field cannot be `readonly` for that reason, but it is false by default, so an instance created in any other way behaves as it does now. EraDateFormatter derives from this class, and a private field asks nothing of it.

I also considered rewriting the pattern before the walk, replacing each doubled apostrophe with some placeholder character. That needs a character which can never occur in a pattern, and it shifts the position of everything after the replacement. Handling the pair at the moment the loop meets it leaves the pattern and its indexes untouched, and `i += forShift` already supports steps longer than one character.

The decision goes into a small method, AppendApostrophe, which returns the number of pattern characters it used, in the same way as AppendSpecialToken and AppendToken do for the loop. With the option off it returns 1 at once. With the option on it asks GetCharCount for the run of apostrophes with a limit of 2, and writes one apostrophe when the answer is 2. The loop switches literal mode only when the result is 1, so a written pair leaves the mode as it was, inside or outside quotes.

Take the pattern 'o''clock' with its outer apostrophes. Under the present lines the first apostrophe opens literal mode, "o" is copied, the middle two close and reopen it, "clock" is copied, and the last one closes it, which gives "oclock". With the option on, the middle two are consumed together, one apostrophe is written, and literal mode stays open, so the result is "o'clock". With the option off, each apostrophe still returns 1 and switches the mode, so the result is "oclock" as before.

Outside quotes, a pattern of just two apostrophes gives an empty string today and gives a single apostrophe with the option on. Placed in front of year letters, the pair provides the leading apostrophe of a short year, and the letters after it are still read as a token because literal mode was never entered. Four apostrophes in a row give two, since the limit of 2 splits the run into two pairs. With three in a row outside quotes, the first two are written as one apostrophe and the third opens literal mode.

A quoted part that ends in an apostrophe also works out. In 'dogs''' the first two of the three closing apostrophes are written as one and the third closes the literal, giving "dogs'". A lone apostrophe at the very end of the pattern has no partner, so it only switches the mode, as it does now. The comment in the loop and the summary at the top of the file both describe every apostrophe as a switch, so both need new wording.

Tests should pin these patterns with the option on, and the same patterns with the four-argument call to prove that the old text is unchanged. At least one case should pass flags that select SimpleDateFormatter, because that is the branch where the option would most easily get lost. A case with a token directly after a written pair is worth having too, since it fails if the pair leaves literal mode switched on.

@@ -2,7 +2,8 @@
  * Turns a pattern string into text for one DateTime by walking the pattern once and appending to a
  * per-instance StringBuilder. FormatDate picks a CalendarFormatter for the calendar type, then
  * builds a SimpleDateFormatter when BitFlags.HasFlags(flags, 17) holds, or a plain DateFormatter
- * otherwise. Format switches literal mode on each apostrophe, and outside quotes it tries
+ * otherwise. Format switches literal mode on each apostrophe, except that two in a row write one
+ * apostrophe when the caller of FormatDate asks for that, and outside quotes it tries
  * multi-letter special tokens before single-letter tokens. Each token appender returns how many
  * pattern characters it used. Date and time letters go to the calendar helper, and the other
  * letters use virtual hooks that subclasses can override.
@@ -15,6 +16,8 @@
 {
     protected readonly DateTime BaseDate;
     private readonly CalendarFormatter mHelper;
+    // Set by FormatDate. When true, two apostrophes in a row in the pattern write one apostrophe.
+    private bool mDoubledApostropheAsText;
 
     protected DateFormatter(DateTime d)
         : this(d, new GregorianCalendar())
@@ -42,6 +45,23 @@
     /// <param name="calendarType">Type of the calendar that required.</param>
     internal static string FormatDate(string format, DateTime date, int formattingNaturalLanguage, CalendarType calendarType)
     {
+        // Two apostrophes in a row write nothing here, so patterns with empty or adjacent quoted
+        // parts keep their text.
+        return FormatDate(format, date, formattingNaturalLanguage, calendarType, false);
+    }
+
+    /// <summary>
+    /// Uses for creating string that represents a date value in specified format, with a choice of
+    /// how two apostrophes in a row are read
+    /// </summary>
+    /// <param name="format">Format that related to specified calendar </param>
+    /// <param name="date">The DateTime value instance </param>
+    /// <param name="formattingNaturalLanguage">Flags indicating whether the natural language formatter should be used </param>
+    /// <param name="calendarType">Type of the calendar that required.</param>
+    /// <param name="doubledApostropheAsText">True to write one apostrophe for two in a row, inside
+    /// and outside quotes; false to let each apostrophe only switch literal mode.</param>
+    internal static string FormatDate(string format, DateTime date, int formattingNaturalLanguage, CalendarType calendarType, bool doubledApostropheAsText)
+    {
         CalendarFormatter helper;
         switch (calendarType)
         {
@@ -66,6 +86,9 @@
         // The SimpleDateFormatter branch is built from the date alone and does not receive the
         // helper chosen above.
         DateFormatter f = BitFlags.HasFlags(formattingNaturalLanguage, 17) ? new SimpleDateFormatter(date) : new DateFormatter(date, helper);
+
+        // Set here because both formatters need it and SimpleDateFormatter takes only the date.
+        f.mDoubledApostropheAsText = doubledApostropheAsText;
 
         return f.Format(format);
     }
@@ -139,10 +162,15 @@
             char letter = format[i];
             int forShift = 1;
 
-            // The apostrophe itself is never written. Characters between a pair of apostrophes are
-            // copied as they are.
+            // A single apostrophe is never written and only switches literal mode. Characters
+            // between a pair of apostrophes are copied as they are.
             if (letter == '\'')
-                isClosed = !isClosed;
+            {
+                forShift = this.AppendApostrophe(format, i);
+                // Two apostrophes that were written as text leave literal mode as it was.
+                if (forShift == 1)
+                    isClosed = !isClosed;
+            }
             else if (isClosed)
                 builder.Append(letter);
             else
@@ -273,6 +301,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Handles an apostrophe of the pattern and returns how many pattern characters it used: 2 when
+    /// an apostrophe was written, 1 when the caller has to switch literal mode
+    /// </summary>
+    private int AppendApostrophe(string format, int indexInBuilder)
+    {
+        if (!mDoubledApostropheAsText)
+            return 1;
+
+        // The run is capped at 2, so four apostrophes in a row write two.
+        int count = GetCharCount(format, indexInBuilder, 2);
+        if (count == 2)
+            builder.Append('\'');
+
+        return count;
+    }
+
     private int AppendToken(string format, int indexInBuilder)
     {
         int count = 1;
